An enemy can attack only once in its lifetime: after the first attack it is stuck in the attacking state and its patrol logic stays switched off. The turn toward the player is also unreliable. It compares raw quaternion components, so it can stop while clearly facing the wrong way or keep turning with no limit. Starting to run or patrol in the middle of an attack is undone when the attack finishes. The attack sequence should turn the enemy cleanly about its vertical axis and end in a state from which it can patrol and attack again. Running or patrolling should cut an attack short.

The attack path today is split across three coroutines. `Attack` sets `isAttack`, disables `MoveNavMesh`, parks the agent on its own position with `isStopped = true`, and starts `WaitAttack` and `RotateToPlayer` side by side. `WaitAttack` waits 0.3 s, sets `varAttack` and the `goAttack` trigger, and then launches `WaitAfterAttack` as a further, untracked coroutine. That one waits `attackTime`, briefly enables `MoveNavMesh` to get a point from `NewGenerPoint`, disables it again, waits 0.1 s and sends the agent walking. Nothing along that path ever sets `isAttack` back to false. Because `Attack` is guarded by `if (!isAttack)`, every later call does nothing, so the enemy gets exactly one attack. The comment in `WaitAfterAttack` says outright that `MoveNavMesh` stays disabled. The enemy therefore walks to one last point and the component that normally drives its patrol never runs again.

The turning coroutine has its own problems. It builds a `LookRotation` toward the camera and then treats the quaternion's `x`, `y` and `z` fields as if they were independent angles. It adds 0.05 to `y`, copies the current `x` and `z` into the target, renormalises, and ends the loop when the two `y` components differ by at most 0.005. Quaternion components are not angles, and q and -q describe the same rotation. The exit test therefore does not measure how far the body is from facing the player. Take an enemy at yaw 60° and a player at yaw 300°. The target's `y` is sin(150°) = 0.5 with a negative `w`. Depending on which sign the current rotation happens to carry, its `y` is either -0.5 or 0.5. In the second case the loop exits after one step with the enemy about 120° away from the player. In the other direction, the loop re-aims at the live camera every 0.05 s and has no time limit. A player circling the enemy keeps it turning after the attack has ended and while it walks away. The slerp factor `timePass / 5` also grows by 0.01 per step without bound, so the turn speeds up in a way that no setting controls.

The third problem is interference with `RunOn` and `RunOff`. If either is called during an attack, `isStopped` is still true, so the new destination is ignored. About 0.4 s plus `attackTime` after the attack started, the still-running `WaitAfterAttack` overwrites the speed with `walkSpeed`, sets its own random destination and sets `isRun` to false in the animator. `RunOn` has already set the `isRun` field to true by then. An enemy told to run at the player mid-swing ends up strolling to a patrol point while `ActionManager.isRun` says it is running, and `MoveNavMesh` reads that flag to decide its speed handling.

I want one owner for the whole sequence, so it can be finished or cancelled in one place. I am folding `WaitAfterAttack` into `WaitAttack` and keeping the handle in `attackRoutine`. The turning coroutine gets its own handle, `rotateRoutine`. A small `FinishAttack` does the shared tail: it releases the agent, gives `MoveNavMesh` back its earlier state, and clears `isAttack`. A public `CancelAttack` stops both coroutines, resets the `goAttack` trigger so a pending swing does not fire later, and then calls `FinishAttack`. It returns early when no attack is running. `RunOn` and `RunOff` call it first, so in the normal case they behave exactly as before. When they interrupt an attack, their own speed, destination and animator settings now win instead of being overwritten later.

For `MoveNavMesh` I considered always re-enabling it at the end. But `Attack` may be reached while it is already disabled, and then forcing it on would change more than intended. So `Attack` records `moveNavMeshWasEnabled` before switching it off, and `FinishAttack` restores exactly that. When `MoveNavMesh` itself triggers the attack, which is the usual case since it calls `Attack(variant)`, it comes back on and patrol resumes. I keep the brief enable/disable around `NewGenerPoint`, because that call may depend on the component being enabled. I fix the comment there so it no longer claims the component stays off.

For turning I am replacing the quaternion-component arithmetic with vector work. I flatten the direction to the camera by zeroing its `y`, so the target is a pure yaw. I use `Quaternion.Angle` as the exit test and `Quaternion.RotateTowards` with `attackTurnSpeed * Time.deltaTime` for a constant angular speed. The coroutine now yields every frame instead of every 0.05 s, so the motion is smooth and independent of frame rate. It stops when the angle falls within `attackFaceAngle`, or after `attackTurnTimeout` seconds, or when the flattened direction is almost zero, meaning the camera is directly above the enemy and `LookRotation` has no usable forward. I considered fixing the old slerp by comparing angles but keeping the growing factor. That would still leave the turn speed tied to the 0.05 s step and unbounded, and there would be no value for a designer to tune. Three public fields with defaults of 240, 2 and 1.5 are inspector-friendly and additive, so existing scenes just pick up the defaults.

One behaviour difference is deliberate. The old code tried to keep the body's existing tilt by copying `x` and `z`, but that copy did not actually isolate pitch and roll. With a flattened target, the result is an upright enemy facing the player horizontally. That is what a NavMeshAgent-driven body normally is anyway.

Worked example: the enemy is at yaw 0 and the camera is due east at yaw 90. Under the old loop the first step slerps by `Time.deltaTime / 5`, about 0.003 at 60 fps. Later steps add 0.01 each, and the exit depends on the `y` components matching within 0.005. Under the new loop the angle is 90°, above 2°, so the enemy turns 4° per frame at 60 fps. The angle drops to 2 or less after 22 frames, about 0.37 s. That is shortly after the 0.3 s trigger and well inside the 1.5 s timeout. For the 60° and 300° case above, the angle is 120°, so the turn takes 0.5 s regardless of quaternion sign.

Timing of the visible sequence stays the same. The trigger still fires 0.3 s after `Attack`. The new point is still generated after `attackTime` more, and the agent still starts walking 0.1 s after that, at `walkSpeed`, with `isRun` false in the animator. The differences are at the end of the sequence: `WaitAttack` also stops any turning still in progress, and then `FinishAttack` clears `isAttack` and restores `MoveNavMesh`. `_navAgent.speed = 0` moves from the turning coroutine into `Attack` itself. The speed is now zero from the very first frame of the attack, instead of depending on when the coroutine first runs.

Edge cases. If the turning coroutine exits on its first pass, it does so during `StartCoroutine`. It clears `rotateRoutine` before the assignment and then receives a finished handle, and stopping a finished coroutine is harmless. If `CancelAttack` runs when nothing is active, the `isAttack` check returns early. If `RunOn` cancels an attack, `FinishAttack` re-enables `MoveNavMesh` before `RunOn` sets `moveMod = 0`, so the mode change applies to an active component. An `attackTime` shorter than the turn is fine, because the sequence stops the rotation itself. One thing I leave alone: deactivating the object mid-attack still leaves `isAttack` set, as it does today.

Once `isAttack` clears and `MoveNavMesh` is enabled, it may immediately call `Attack` again if the player is still in range. That repeated attack is the intended result, but it should be checked in play that the cadence `MoveNavMesh` produces feels right.

A test should pin down several things. Two attacks in a row must both fire `goAttack`. `isAttack` must be false and `MoveNavMesh.enabled` must be back to its prior value after 0.4 s plus `attackTime`. `RunOn` called at 0.5 s must leave the agent at `runSpeed` heading to the player, and no later coroutine may change that. Finally, for the yaw 60 and 300 setup, the final facing must be within 2° of the player, or the turn must stop at the 1.5 s limit when the player keeps moving.

@@ -1,9 +1,10 @@
 /*
  * Switches an enemy's NavMeshAgent between walking and running at the player, and runs a timed
  * attack sequence. Walk speed and turn rate are read from the agent in Awake, so RunOff can
- * restore them. Attack stops the agent and starts two coroutines at once: one turns the body
- * toward the player camera. The other fires the animation after 0.3 s, then resumes walking to a
- * new point after attackTime plus 0.1 s more.
+ * restore them. Attack stops the agent, turns the body toward the player camera around the
+ * vertical axis and fires the animation after 0.3 s. After attackTime plus 0.1 s more it resumes
+ * walking to a new point, clears isAttack and gives MoveNavMesh back its earlier enabled state, so
+ * the enemy can patrol and attack again. RunOn and RunOff cut a running attack short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     public float walkAngular;
     public float runAngular = 80;
     public float attackTime = 2;
+    // Turning toward the player during an attack: degrees per second, the angle counted as facing
+    // the player, and the longest time spent turning.
+    public float attackTurnSpeed = 240;
+    public float attackFaceAngle = 2;
+    public float attackTurnTimeout = 1.5f;
     public Transform playerCameraPos;
     AnimatorStateInfo stateInfo;
     Coroutine waitRunOff;
+    Coroutine attackRoutine;
+    Coroutine rotateRoutine;
+    bool moveNavMeshWasEnabled;
 
     private void Awake()
     {
@@ -46,6 +55,7 @@
     }
     public void RunOn()
     {
+        CancelAttack();
         if (waitRunOff != null) StopCoroutine(waitRunOff);
         _moveNavMesh.moveMod = 0;
         _navAgent.speed = runSpeed;
@@ -60,6 +70,7 @@
     }
     public void RunOff()
     {
+        CancelAttack();
         _moveNavMesh.moveMod = 2;
         _navAgent.speed = walkSpeed;
         _navAgent.angularSpeed = walkAngular;
@@ -74,34 +85,60 @@
     {
         if (!isAttack) {
             isAttack = true;
+            moveNavMeshWasEnabled = _moveNavMesh.enabled;
             _moveNavMesh.enabled = false;
             _navAgent.destination = transform.position;
             _navAgent.isStopped = true;
-            StartCoroutine(WaitAttack(variant));
-            StartCoroutine(RotateToPlayer());
+            _navAgent.speed = 0;
+            attackRoutine = StartCoroutine(WaitAttack(variant));
+            rotateRoutine = StartCoroutine(RotateToPlayer());
         }
+    }
+
+    // Interrupts an attack in progress: both attack coroutines stop, a pending attack trigger is
+    // dropped, the agent may move again and MoveNavMesh gets back the state it had before Attack.
+    public void CancelAttack()
+    {
+        if (!isAttack) return;
+        StopAttackRotation();
+        if (attackRoutine != null) StopCoroutine(attackRoutine);
+        attackRoutine = null;
+        _animManager.ResetTrigger("goAttack");
+        FinishAttack();
+    }
+
+    void StopAttackRotation()
+    {
+        if (rotateRoutine != null) StopCoroutine(rotateRoutine);
+        rotateRoutine = null;
+    }
+
+    void FinishAttack()
+    {
+        _navAgent.isStopped = false;
+        _moveNavMesh.enabled = moveNavMeshWasEnabled;
+        isAttack = false;
     }
 
     IEnumerator RotateToPlayer()
     {
-        Quaternion newRotation = Quaternion.LookRotation(playerCameraPos.position - transform.position);
-        newRotation.y += 0.05f;
-        _navAgent.speed = 0;
+        float timePass = 0;
 
-        float timePass = Time.deltaTime;
-
-        // Every 0.05 s the slerp factor timePass/5 grows by 0.01, so turning speeds up; the loop
-        // ends once the rotations' y components differ by at most 0.005.
-        while (Mathf.Abs(transform.rotation.y - newRotation.y) > 0.005f)
+        // Turns only around the vertical axis, at attackTurnSpeed degrees per second, toward the
+        // current camera position; stops once within attackFaceAngle degrees of it, or after
+        // attackTurnTimeout seconds, or when the camera is straight above the body.
+        while (timePass < attackTurnTimeout)
         {
-            newRotation = Quaternion.LookRotation(playerCameraPos.position - transform.position);
-            newRotation.x = transform.rotation.x;
-            newRotation.z = transform.rotation.z;
-            newRotation = newRotation.normalized;
-            transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, timePass / 5);
-            timePass += 0.05f;
-            yield return new WaitForSeconds(0.05f);
+            Vector3 toPlayer = playerCameraPos.position - transform.position;
+            toPlayer.y = 0;
+            if (toPlayer.sqrMagnitude < 0.0001f) break;
+            Quaternion newRotation = Quaternion.LookRotation(toPlayer);
+            if (Quaternion.Angle(transform.rotation, newRotation) <= attackFaceAngle) break;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, attackTurnSpeed * Time.deltaTime);
+            timePass += Time.deltaTime;
+            yield return null;
         }
+        rotateRoutine = null;
     }
 
 
@@ -111,21 +148,19 @@
         yield return new WaitForSeconds(0.3f);
         _animManager.SetInteger("varAttack", variant);
         _animManager.SetTrigger("goAttack");
-        StartCoroutine(WaitAfterAttack());
-    }
-
-    IEnumerator WaitAfterAttack()
-    {
         yield return new WaitForSeconds(attackTime);
+        StopAttackRotation();
         _moveNavMesh.enabled = true;
-        // MoveNavMesh is enabled only around this call and stays disabled after the attack.
+        // MoveNavMesh is enabled only around this call; FinishAttack gives it back the state it had
+        // before the attack.
         Vector3 newPoint = _moveNavMesh.NewGenerPoint(transform.position);
         _moveNavMesh.enabled = false;
         yield return new WaitForSeconds(0.1f);
-        _navAgent.isStopped = false;
         _navAgent.SetDestination(newPoint);
         _navAgent.speed = walkSpeed;
         _animManager.SetBool("isRun", false);
+        attackRoutine = null;
+        FinishAttack();
     }
     IEnumerator WaitRunOff()
     {
